Building the sync request body for a customer does more work than the result needs. The constructor goes back through the intermediate object for every single customer field it copies, and it writes null or false into members that already hold those values on a new object. This probably runs once per customer in a sync, so the waste grows with the customer count. Cut the redundant reads and writes. The resulting request must be identical for every customer, including the fallbacks, and null input must still fail with NullReferenceException.

The constructor copies fifteen customer values, and each one is written as a fresh walk from intermediateCustomer to its Customer and then to the field. Name, AddressLine1, Description, VATRegistration, Email, Contact and the rest all repeat that first hop. Nothing between those reads replaces the Customer on the intermediate object, so fourteen of the fifteen hops fetch a reference the constructor has already had in hand.

The second piece of waste is on the writing side. LeadSourceId, LeadStatusId, Latitude and Longitude are set to null, and five follow-up and reminder options are set to false. The object has just been allocated and its storage is already zeroed, so these nine assignments store what is there. The runtime does not reliably drop such stores in a constructor, so they should be treated as real work.

I want to be honest about scale. Each hop is probably a plain property getter that gets inlined, and each default write is one small store, so the saving per customer is modest. It matters only because this shaping step probably runs once for every customer in a sync, and because it costs nothing in clarity: the copied lines become shorter and easier to scan. If the Customer getter turns out to do any work of its own, the gain is larger.

The fix for the reads is a local named customer, taken once at the top and used for every copied field. I declare it with var because the right-hand side already says what it is, and the constructor then does not need to name the type. Country keeps reading CountryId from intermediateCustomer, since that number lives on the outer object and not on the customer.

The fix for the default writes is simply not to make them. One could argue that spelling out null and false documents intent, and I agree that the intent must survive. So I put one comment at the end of the constructor that names the lead ids, the coordinates and the follow-up and reminder options, and says that they are deliberately left at null and false. That keeps the information without paying for it on each object.

I do not extend the same treatment to the fixed empty strings such as BusinessType, AddressLine3, AddressLine4, MobileAreaCode, Instagram and Twitter. A string member defaults to null, not to an empty string, so skipping those writes would change the request body. Moving them to property initialisers would perform the same stores in another place and gain nothing. They stay where they are, and the comment beside BusinessType now speaks only of that field.

I also considered replacing the eager copy with members that read from the customer on demand. That would avoid copying anything a consumer never looks at, but a request body is normally serialised whole, so every value is wanted anyway. It would also tie the request to later changes in the source object. A straight copy made with fewer steps is the better fit.

Take a customer whose Name is null, whose AddressLine1 is two spaces, whose City is null and whose MobileNumber is "0215550100", with CountryId 27. Today clientName becomes "Unknown", the blank street gives way to it so AddressLine1 is "Unknown", City is "Unknown", MobileNumber is "0215550100" and Country is 27. LeadSourceId is null and FollowUpEmails is false. With the local in place every one of those values is the same; the only differences are one read of Customer instead of fifteen, and nine fewer stores.

A second input shows the fields without a fallback. With Name "Harbour Tools", AddressLine1 "4 Quay Street", Email null, Province null and Website null, the present lines give Email null, County as an empty string and Website as an empty string. The new lines give exactly that too, because each null-coalescing operator keeps its right-hand side and Email and VATRegistration still have none. It would be easy to tidy those two into line with their neighbours while touching them, but that would alter what is sent, so I leave them alone.

Failure on null input needs care, since the first dereference moves. When intermediateCustomer is null, taking its Customer throws NullReferenceException on the first statement. When only Customer is null, the local is assigned null without complaint and the very next statement, reading Name, throws the same exception. Both cases still fail before any member of the request is set. The summary on the constructor should say this precisely, and also that Customer is read once.

Two assumptions are worth checking. The first is that the Customer getter returns the same instance each time; if it built a new one per call, the old code could mix values from several instances, while the new code takes them all from one, which is the sounder result. The second is that the flags are plain bool members and that none of the nine members has an initialiser, because a nullable flag would default to null instead of false. The opening comment, which says that fields with no source are set to empty strings, null or false, also has to change to say that some are left at their defaults.

A test should pin the outcome and not the number of reads. One case with every customer field filled in should check each copied value. One with every customer string null should check the "Unknown" and empty fallbacks and that Email and VATRegistration stay null. Both should assert that the lead ids and coordinates are null and that all five options are false, since those now rest on defaults. Two short cases, one with a null argument and one with a null Customer, should expect NullReferenceException.

@@ -1,8 +1,9 @@
 /*
  * Shapes one customer into a sync request body, reading from an IntermediateCustomer. The
  * customer's details come from its Customer member and the numeric country from its CountryId. The
- * constructor does all the work: copied strings mostly get an empty or "Unknown" fallback, and
- * fields with no source are set to empty strings, null or false.
+ * constructor does all the work: copied strings mostly get an empty or "Unknown" fallback, strings
+ * with no source (apart from Id) are set to empty strings, and the remaining fields with no source
+ * are left at their default of null or false.
  */
 namespace Palladium.Model.Zaltetro
 {
@@ -46,14 +47,17 @@
 
         /// <summary>
         /// Needs both intermediateCustomer and its Customer to be non-null; if either is null, the
-        /// first read throws NullReferenceException.
+        /// first read made through it throws NullReferenceException. Customer is read only once, so
+        /// every copied value comes from the same instance.
         /// </summary>
         public CustomerSyncToZaltetroRequestDTO(IntermediateCustomer intermediateCustomer)
         {
+            var customer = intermediateCustomer.Customer;
+
             // Falls back to "Unknown" only when the name is null; an empty or whitespace name
             // passes through as is.
-            string clientName = intermediateCustomer.Customer.Name ?? "Unknown";
-            string addressLine1 = intermediateCustomer.Customer.AddressLine1;
+            string clientName = customer.Name ?? "Unknown";
+            string addressLine1 = customer.AddressLine1;
             // When the street line is null, empty or whitespace, the client name is used instead;
             // with a null name and no street, AddressLine1 therefore becomes "Unknown".
             if (string.IsNullOrWhiteSpace(addressLine1))
@@ -62,58 +66,49 @@
             }
 
             Name = clientName;
-            ClientDescription = intermediateCustomer.Customer.Description ?? "";
+            ClientDescription = customer.Description ?? "";
             // VATRegistration and Email have no fallback and stay null when the source is null,
             // unlike most other copied strings.
-            VATRegistration = intermediateCustomer.Customer.VATRegistration;
-            Email = intermediateCustomer.Customer.Email;
-            PrimaryContact = intermediateCustomer.Customer.Contact ?? "";
-            // These fields have no source in the customer data, so they get fixed empty or null
-            // values.
+            VATRegistration = customer.VATRegistration;
+            Email = customer.Email;
+            PrimaryContact = customer.Contact ?? "";
+            // BusinessType has no source in the customer data, so it is always empty.
             BusinessType = "";
-            LeadSourceId = null;
-            LeadStatusId = null;
 
             AddressLine1 = addressLine1;
-            AddressLine2 = intermediateCustomer.Customer.AddressLine2 ?? "";
+            AddressLine2 = customer.AddressLine2 ?? "";
             AddressLine3 = "";
             AddressLine4 = "";
             
             // City and Postcode default to "Unknown" when null, but County defaults to an empty
             // string.
-            City = intermediateCustomer.Customer.City ?? "Unknown";
-            County = intermediateCustomer.Customer.Province ?? "";
-            Postcode = intermediateCustomer.Customer.PostalCode ?? "Unknown";
+            City = customer.City ?? "Unknown";
+            County = customer.Province ?? "";
+            Postcode = customer.PostalCode ?? "Unknown";
             // Country is the numeric id carried on the IntermediateCustomer, not the customer's
             // Country or CountryCode text.
             Country = intermediateCustomer.CountryId;
             
-            Latitude = null;
-            Longitude = null;
-            
             // Numbers are passed whole; the area-code and country-code parts are left empty
             // instead of being split out of the number.
-            MobileNumber = intermediateCustomer.Customer.MobileNumber ?? "";
+            MobileNumber = customer.MobileNumber ?? "";
             MobileAreaCode = "";
             MobileCountryCode = "";
             
-            Telephone = intermediateCustomer.Customer.Telephone ?? "";
+            Telephone = customer.Telephone ?? "";
             TelephoneAreaCode = "";
             TelephoneCountryCode = "";
             
-            Website = intermediateCustomer.Customer.Website ?? "";
-            LinkedIn = intermediateCustomer.Customer.Linkedin ?? "";
+            Website = customer.Website ?? "";
+            LinkedIn = customer.Linkedin ?? "";
             Instagram = "";
             Twitter = "";
-            FaceBook = intermediateCustomer.Customer.Facebook ?? "";
-            
-            // Every follow-up and reminder option is switched off for each customer built this
-            // way.
-            FollowUpEmails = false;
-            FollowUpCalendarReminders = false;
-            FollowUpOnRouteToJobs = false;
-            FollowUpSMSCalendar = false;
-            ActivateAssetServiceReminder = false;
+            FaceBook = customer.Facebook ?? "";
+
+            // The rest is deliberately not assigned, because a new object already holds the wanted
+            // values: LeadSourceId, LeadStatusId, Latitude and Longitude have no source in the
+            // customer data and stay null, and every follow-up and reminder option stays false,
+            // so it is switched off for each customer built this way.
         }
     }
 }
